When a script exception overrides Message but not ToString, printing it on the host side gives only its type name, so logs never say what went wrong. Its text should also carry the script's message. Exceptions without a message of their own should print as they do today.

When the interpreted type has no ToString of its own, the fallback returns instance.Type.FullName and nothing else. Host code that logs a caught exception usually prints the object itself, so the message the script author wrote is lost unless the host also reads Message. The adaptor already knows how to look up and invoke the script's get_Message; the fallback simply never asks for it.

I read the adaptor's own Message property instead of invoking the script method a second way, because that keeps the lookup, its caching and the re-entry handling in one place. Returning base.ToString() would be shorter, but it would describe the adaptor class and not the script type, which the existing comment deliberately avoids. For the same reason I don't append whatever Message returns: with no override it is System.Exception's stock sentence, which names the adaptor. Reading Message first settles mMessageMethod, so a null there reliably means the script has no message to show.

Take a script type Game.LoadException whose Message returns "missing table". Today its text is "Game.LoadException"; with the change it is "Game.LoadException: missing table". If its Message returns null or an empty string, or it doesn't override Message at all, the text stays "Game.LoadException", with no dangling colon. A script ToString override still wins, since this code runs only after that lookup has missed.

One consequence is that printing such an exception now runs script code, so a Message override that throws will make ToString throw too. I accept that, because hiding the failure would be worse. If the override calls back into ToString, the invoking flag sends it to base.ToString(), so it can't loop; the comment there should mention Message as well. The header comment also has to stop claiming a plain System.Exception fallback for both members. Tests should pin the four cases: message only, empty message, neither override, and a ToString override. Registration through RegisterCrossBindingAdaptor(new ExceptionAdaptor()) is unaffected.

@@ -2,8 +2,9 @@
  * Lets interpreted classes inherit from System.Exception. CreateCLRInstance wraps each interpreted
  * instance in an Adaptor, and that Adaptor is the real CLR exception the host throws and catches.
  * On first use the Adaptor looks up the script's get_Message and ToString overrides and caches the
- * result, including a miss. It invokes them through the stored AppDomain and falls back to the
- * System.Exception behaviour when there is no instance or no override.
+ * result, including a miss. It invokes them through the stored AppDomain. Without an instance both
+ * members behave as in System.Exception, and so does Message when the script does not override it.
+ * Without a ToString override the text is the script type's full name plus the script's message.
  */
 namespace ILRuntime.Runtime.Generated
 {
@@ -142,12 +143,18 @@
                             m_bIsInvoking = false;
                         }
                     }
-                    // An interpreted type without its own ToString prints its full type name
-                    // rather than System.Exception's text.
-                    return instance.Type.FullName;
+                    // An interpreted type without its own ToString prints its full type name and,
+                    // if it overrides Message, that message. System.Exception's stock message would
+                    // name this adaptor, so it is left out. Reading Message also fills mMessageMethod.
+                    string message = Message;
+                    if (mMessageMethod == null || string.IsNullOrEmpty(message))
+                    {
+                        return instance.Type.FullName;
+                    }
+                    return instance.Type.FullName + ": " + message;
                 }
-                // Reached when there is no instance, or when the script's own ToString calls back
-                // in while the flag is set.
+                // Reached when there is no instance, or when the script's own ToString or Message
+                // calls back in while the flag is set.
                 return base.ToString();
             }
         }
